Editing a target's actions while a sequence is playing breaks playback. If an action is removed from the list that is running, the run fails with an out-of-range error partway through and the target stays half shown. If an action is added or retimed, a looping list keeps replaying its old timing forever, so the new action never fires. Removing an earlier list also leaves currentActionIndex naming the wrong list. A running pass should finish as it started. Edits should take effect on the next pass. currentActionIndex should keep naming the list that is playing.

Play builds currentActionTime from the list at the moment it is called: the first action's time, the differences between neighbours, then length minus the last time. The PlayTarget coroutine then spends several seconds stepping through those gaps. After each wait it reads actionList[currentActionIndex].action[c] again from the live list. The gaps are fixed when Play runs, but the actions they refer to are not, and nothing keeps the two in step.

Two kinds of edit break that. A structural change to the playing list while the coroutine sleeps is the first. The edit methods, especially RemoveTime and AddTime, are meant to be driven from tooling while the scene runs, and a Loop list plays forever, so an edit during a run is normal. The second is removing a list with RemoveAction: every later list shifts down, and currentActionIndex quietly points at a different list or past the end.

Take times 1, 3, 4 with length 6 and play mode Loop, so the gaps are [1, 2, 1, 2]. At t=2, after the first action has fired, RemoveTime(0, 2) drops the third action. Today the coroutine wakes at t=4 with c=2 and indexes actionList[0].action[2] on a two-element list. The resulting ArgumentOutOfRangeException ends the coroutine, so the list never loops again. With the change the run finishes all three snapshot actions at t=6, and the loop then rebuilds from the edited list, giving gaps [1, 2, 3].

The opposite edit fails silently. Today the Loop case calls StartCoroutine(PlayTarget()) and reuses currentActionTime as it stands. An action appended with AddTime and given time 5 is never reached, because the loop count comes from the old gaps. Retiming an existing action is also ignored on every later pass. With the change the next pass rebuilds the gaps, [1, 2, 1, 1, 1], and the new action fires.

The fix has three parts. First, Play keeps a reference to the ActionList it starts (playingList) and a shallow copy of that list's actions (playingActions), and builds the gaps from that copy. Second, PlayTarget reads playingActions[c] and playingList.playMode instead of going through actionList[currentActionIndex]. A running pass therefore always has exactly one action for each gap but the last, whatever is done to the list meanwhile. Third, the Loop case no longer restarts over stale gaps. It finds the playing list's current position with actionList.IndexOf(playingList) and calls Play on it, so each pass starts from the list as it stands. The Custom case already ends by calling Play, which stops the running coroutine from inside itself, so Loop now follows a pattern the file already trusts.

A guard was the alternative the code itself suggests: check before each step that currentActionIndex and c are still in range, and stop otherwise. That turns a crash into an abandoned run, and the list still loops on stale timing. It also does nothing for a shifted currentActionIndex, because after a RemoveAction the index would be in range but on the wrong list. A snapshot plus a rebuild on each pass fixes the cause. The copy is shallow on purpose. Each objectEnabled or monoScript list is only walked inside a single step and re-read by Count at that moment, so RemoveObjectEnabled or AddMonoScript cannot desync anything, and live edits to an action's entries still show on the very next step as before.

RemoveAction now also decrements currentActionIndex when the removed index lies before it, so the public field keeps naming the playing list. If the playing list itself is removed, the current pass finishes from its snapshot. IndexOf then returns -1, so a Loop list stops instead of looping on a list that no longer exists, while a Custom list still jumps to its loopIndex. Custom now reads loopIndex from playingList, so it keeps the jump target of the list that actually ran. I leave loopIndex values alone after a removal: they are saved data, and the comment already warns that they may point elsewhere. I extend that comment to cover currentActionIndex.

Edge cases. If a Loop list has had every action removed, Play(loopList) fails its action.Count > 0 test and nothing restarts, which matches how Play already treats an empty list. Play with an out-of-range index still plays nothing and leaves playingList untouched. ActionList is probably a class, since it is built with new ActionList() and its action list is mutated through the indexer, so IndexOf compares references. The caller code that adds lists and calls Play(0) or Play(a) keeps working unchanged.

The comment on the Loop case becomes false, because it no longer reuses the same gaps, so I rewrite it. I also add a comment in Play saying the run works on its own copy and that edits apply from the next Play, which Loop now goes through. The gap comment and the Custom comment stay accurate.

A test should play a Loop list with times 1, 3, 4 and length 6, then call RemoveTime partway through. It should check that the first pass applies all three actions without an exception and that the second pass uses gaps [1, 2, 3]. A second case appends an action during the first pass and checks that it fires on the second pass. A third case plays list 1, removes list 0, and checks that currentActionIndex is 0 and that the loop continues on the same ActionList.

@@ -17,6 +17,8 @@
     public int currentActionIndex = 0;
     public List<ActionList> actionList = new List<ActionList>();
     public List<float> currentActionTime = new List<float>();
+    private ActionList playingList;
+    private List<Action> playingActions = new List<Action>();
     
     /// <summary>
     /// The target starts hidden: renderers and colliders are off on itself and all children.
@@ -36,16 +38,22 @@
         {
             currentActionTime.Clear(); 
            
+            // The run works on its own copy of the actions, so adding or removing actions while
+            // it plays cannot take an action away from under it; such edits apply from the next
+            // Play, which a Loop also goes through.
+            playingList = actionList[currentActionIndex];
+            playingActions = new List<Action>(playingList.action);
+
             // Gaps are the first action's time, then the difference between neighbours, then
             // length minus the last time. Times 1, 3, 4 with length 6 give [1, 2, 1, 2], one more
             // entry than there are actions.
-            currentActionTime.Add(actionList[currentActionIndex].action[0].time);
-            for (int a = 1; a < actionList[currentActionIndex].action.Count; a++)
-            {
-                float cTime = actionList[currentActionIndex].action[a].time - actionList[currentActionIndex].action[a - 1].time;
+            currentActionTime.Add(playingActions[0].time);
+            for (int a = 1; a < playingActions.Count; a++)
+            {
+                float cTime = playingActions[a].time - playingActions[a - 1].time;
                 currentActionTime.Add(cTime);
             }
-            currentActionTime.Add(actionList[currentActionIndex].length - actionList[currentActionIndex].action[actionList[currentActionIndex].action.Count - 1].time);
+            currentActionTime.Add(playingList.length - playingActions[playingActions.Count - 1].time);
 
             StartCoroutine(PlayTarget());
         }
@@ -68,34 +76,35 @@
         for(int c = 0; c < currentActionTime.Count-1; c++)
         {
             yield return new WaitForSeconds(currentActionTime[c]);
+            Action action = playingActions[c];
 
             #region Enabled
-            if (actionList[currentActionIndex].action[c].objectEnabled.Count > 0)
-            {
-                for (int t = 0; t < actionList[currentActionIndex].action[c].objectEnabled.Count; t++)
-                {
-                    switch (actionList[currentActionIndex].action[c].objectEnabled[t].enabledMode)
+            if (action.objectEnabled.Count > 0)
+            {
+                for (int t = 0; t < action.objectEnabled.Count; t++)
+                {
+                    switch (action.objectEnabled[t].enabledMode)
                     {
                         // Renderer modes toggle renderers and colliders under the object but keep
                         // it active; Enabled modes switch the whole GameObject.
                         case EnabledMod.Renderer_ON:
                             {
-                                RendererObject(actionList[currentActionIndex].action[c].objectEnabled[t].objects, true);
+                                RendererObject(action.objectEnabled[t].objects, true);
                                 break;
                             }
                         case EnabledMod.Renderer_OFF:
                             {
-                                RendererObject(actionList[currentActionIndex].action[c].objectEnabled[t].objects, false);
+                                RendererObject(action.objectEnabled[t].objects, false);
                                 break;
                             }
                         case EnabledMod.Enabled_ON:
                             {
-                                actionList[currentActionIndex].action[c].objectEnabled[t].objects.SetActive(true);
+                                action.objectEnabled[t].objects.SetActive(true);
                                 break;
                             }
                         case EnabledMod.Enabled_OFF:
                             {
-                                actionList[currentActionIndex].action[c].objectEnabled[t].objects.SetActive(false);
+                                action.objectEnabled[t].objects.SetActive(false);
                                 break;
                             }
                         // Spawns a copy at enabledPos when set, otherwise at this target's
@@ -103,13 +112,13 @@
                         // in the scene.
                         case EnabledMod.Instantiate:
                             {
-                                if (actionList[currentActionIndex].action[c].objectEnabled[t].enabledPos != null)
+                                if (action.objectEnabled[t].enabledPos != null)
                                 {
-                                    Instantiate(actionList[currentActionIndex].action[c].objectEnabled[t].objects, actionList[currentActionIndex].action[c].objectEnabled[t].enabledPos.position, actionList[currentActionIndex].action[c].objectEnabled[t].enabledPos.rotation);
+                                    Instantiate(action.objectEnabled[t].objects, action.objectEnabled[t].enabledPos.position, action.objectEnabled[t].enabledPos.rotation);
                                 }
                                 else
                                 {
-                                    Instantiate(actionList[currentActionIndex].action[c].objectEnabled[t].objects, this.gameObject.transform.position, this.gameObject.transform.rotation);
+                                    Instantiate(action.objectEnabled[t].objects, this.gameObject.transform.position, this.gameObject.transform.rotation);
                                 }
                                 break;
                             }
@@ -122,31 +131,31 @@
 
             #region MonoScript
 
-            if (actionList[currentActionIndex].action[c].monoScript.Count > 0)
-            {
-                for (int t = 0; t < actionList[currentActionIndex].action[c].monoScript.Count; t++)
+            if (action.monoScript.Count > 0)
+            {
+                for (int t = 0; t < action.monoScript.Count; t++)
                 {
                     // The gameobject field is only checked for null; the message goes to the
                     // component picked by monoSelect.
-                    if (actionList[currentActionIndex].action[c].monoScript[t].gameobject != null)
+                    if (action.monoScript[t].gameobject != null)
                     {
-                        if (actionList[currentActionIndex].action[c].monoScript[t].monos.Length > 0)
+                        if (action.monoScript[t].monos.Length > 0)
                         {
-                            MonoBehaviour mono = actionList[currentActionIndex].action[c].monoScript[t].monos[actionList[currentActionIndex].action[c].monoScript[t].monoSelect];
-                            if (actionList[currentActionIndex].action[c].monoScript[t].method.Length > 0)
+                            MonoBehaviour mono = action.monoScript[t].monos[action.monoScript[t].monoSelect];
+                            if (action.monoScript[t].method.Length > 0)
                             {
                                 // methodSelect must be below method.Length; otherwise this entry
                                 // is skipped.
-                                if (actionList[currentActionIndex].action[c].monoScript[t].method.Length > actionList[currentActionIndex].action[c].monoScript[t].methodSelect)
+                                if (action.monoScript[t].method.Length > action.monoScript[t].methodSelect)
                                 {
                                     // SendMessage calls the named method on every MonoBehaviour of
                                     // mono's GameObject; monoMod decides whether no parameter,
                                     // boolParameters or intParameters is passed.
-                                    switch (actionList[currentActionIndex].action[c].monoScript[t].monoMod)
+                                    switch (action.monoScript[t].monoMod)
                                     {
-                                        case MonoMsgMod.No_Parameters: mono.SendMessage(actionList[currentActionIndex].action[c].monoScript[t].method[actionList[currentActionIndex].action[c].monoScript[t].methodSelect]); break;
-                                        case MonoMsgMod.Boolean: mono.SendMessage(actionList[currentActionIndex].action[c].monoScript[t].method[actionList[currentActionIndex].action[c].monoScript[t].methodSelect], actionList[currentActionIndex].action[c].monoScript[t].boolParameters); break;
-                                        case MonoMsgMod.Integer: mono.SendMessage(actionList[currentActionIndex].action[c].monoScript[t].method[actionList[currentActionIndex].action[c].monoScript[t].methodSelect], actionList[currentActionIndex].action[c].monoScript[t].intParameters); break;
+                                        case MonoMsgMod.No_Parameters: mono.SendMessage(action.monoScript[t].method[action.monoScript[t].methodSelect]); break;
+                                        case MonoMsgMod.Boolean: mono.SendMessage(action.monoScript[t].method[action.monoScript[t].methodSelect], action.monoScript[t].boolParameters); break;
+                                        case MonoMsgMod.Integer: mono.SendMessage(action.monoScript[t].method[action.monoScript[t].methodSelect], action.monoScript[t].intParameters); break;
 
                                     }
                                 }
@@ -160,19 +169,25 @@
         }
         // Waits the final gap, from the last action to length, before choosing what happens next.
         yield return new WaitForSeconds(currentActionTime[currentActionTime.Count-1]);
-        switch (actionList[currentActionIndex].playMode)
-        {
-            // Loop starts a fresh run over the same gaps; this run ends right after.
+        switch (playingList.playMode)
+        {
+            // Loop calls Play on the list's current position, so actions added, removed or
+            // retimed during this run take effect on the next one; a list that was removed
+            // meanwhile is not restarted.
             case PlayMode.Loop:
                 {
-                    StartCoroutine(PlayTarget());
+                    int loopList = actionList.IndexOf(playingList);
+                    if (loopList >= 0)
+                    {
+                        Play(loopList);
+                    }
                     break;
                 }
             // Custom calls Play on loopIndex, which stops this coroutine and rebuilds the gaps for
             // that list; any other play mode simply ends.
             case PlayMode.Custom:
                 {
-                    Play(actionList[currentActionIndex].loopIndex);
+                    Play(playingList.loopIndex);
                     break; 
                 }
         }  
@@ -283,13 +298,18 @@
 
     /// <summary>
     /// Removing a list shifts later lists down, so indices held elsewhere, such as a Custom
-    /// loopIndex, may then point to a different list.
+    /// loopIndex, may then point to a different list. currentActionIndex is moved down with them
+    /// so it keeps naming the list that was last played.
     /// </summary>
     public void RemoveAction(int index)
     {
         if (index < actionList.Count)
         {
             actionList.RemoveAt(index);
+            if (index < currentActionIndex)
+            {
+                currentActionIndex--;
+            }
         }
     }
 
